The digital channel filter converter only copes with its parameter when it is a string that spells an enum member in exactly the right case. If a view passes the channel type as the enum value itself, for example through x:Static, the converter throws an InvalidCastException. A name written in a different case silently falls back to the SOE/EXTERNAL_RELAY group, so the view lists the wrong channels. The converter should accept the enum value directly and match names without regard to case. Any other parameter should be read through its text instead of crashing the binding.

Right now the converter starts with `Enum.TryParse((string)parameter, out add_type)`. That line does two things I want to loosen. The hard cast to string throws an InvalidCastException whenever the binding supplies anything other than a string or null. The overload used is also the case-sensitive one, so a name that differs only in case fails to parse. In that case add_type keeps its default value, and both switches treat the default exactly like SOE and EXTERNAL_RELAY, returning the combined group.

The second failure is worse than the first because nothing reports it. Suppose a view writes the name of a third channel type in lower case. The parse fails, and the bound control shows the SOE/EXTERNAL_RELAY channels instead of the requested ones, with no exception or warning. The first failure at least shows up as a crash. It makes the most natural XAML form, passing the enum member itself through x:Static, unusable, even though it is the one form the compiler can check.

I want the parameter resolved in one place, with three rules. If it already is a DigitalIOTypeEnum, use it as is. Otherwise take its text: the string itself, or ToString() for any other object, and null stays null. Parse that text with the ignoreCase overload of Enum.TryParse. If nothing parses, return default(DigitalIOTypeEnum), so the existing `case default(DigitalIOTypeEnum)` labels keep routing it to the combined group. I'll put this in a private static helper below Convert. The call site then shrinks to a single initialised declaration, and the two switches stay untouched. They already express the grouping rule correctly, and I don't want to disturb the lazy Where sequences they return.

I considered splitting the parameter on separators so one binding could select several types. I'm leaving that out. Enum.TryParse reads comma-separated names as a bitwise combination, which makes no sense for what is probably a non-flags enum. The SOE/EXTERNAL_RELAY pairing is already the one built-in multi-type case. I also considered throwing on an unknown name instead of falling back. That would change what callers get today for a null or misspelled parameter, and the header comment promises the fallback, so the fallback stays.

Some edge cases need care. A null parameter must still give the combined group. In the helper, null fails the `is` test, `as string` gives null, and the null check skips parsing, so the default comes back, as it does today. A numeric string still parses, because Enum.TryParse accepts numbers with or without ignoreCase, so that behaviour is unchanged. An undefined number still yields a value no channel has, and the result is an empty sequence, as before. Leading and trailing blanks are already tolerated by Enum.TryParse itself, so I won't add trimming or claim it as new. Inside this class I must avoid System.Convert. The method named Convert shadows it, which is why the helper calls parameter.ToString() directly.

Take two example inputs. With parameter = DigitalIOTypeEnum.SOE boxed, the present code throws InvalidCastException at the cast, and the binding fails. Afterwards the helper returns SOE, and the output branch returns the channels whose ChanelType is SOE or EXTERNAL_RELAY. With parameter = "external_relay", the present parse fails, add_type becomes the default, and the combined group comes back. Here the result is right only by coincidence. Afterwards it parses as EXTERNAL_RELAY and reaches the same case label on purpose. For a lower-case name of any other type, the result moves from the combined group to that type's channels. That is the visible fix.

The header comment says the parameter string is parsed as DigitalIOTypeEnum, so it has to say what is accepted now. The comment above the parse line describes the fallback, so it moves into the helper, where the fallback now lives. The comments inside the switches stay true as they are. Callers that pass an exactly-cased string, or null, see no difference.

A test should pin down the boxed enum parameter for both the output and input collections, and a mixed-case name of a non-group type. It should also cover null, garbage text and an unrelated object such as a boxed bool, all landing in the combined group without throwing. The value side should still return null for anything other than the two collection types.

@@ -1,8 +1,9 @@
 /*
  * Filters a collection of digital outputs or inputs for a binding, keeping only the channels whose
- * type matches the converter parameter. The parameter string is parsed as DigitalIOTypeEnum. SOE
- * and EXTERNAL_RELAY are treated as one group, and a missing or unparsable parameter falls into
- * that group too.
+ * type matches the converter parameter. The parameter may be a DigitalIOTypeEnum value (for
+ * example supplied through x:Static) or its name as a string, matched ignoring case; any other
+ * object is read through its text. SOE and EXTERNAL_RELAY are treated as one group, and a missing
+ * or unparsable parameter falls into that group too.
  */
 using CalvaZa.NotifyPropertyChanged;
 
@@ -19,10 +20,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DigitalIOTypeEnum add_type;
-            // A null or unknown parameter string makes TryParse fail and leaves add_type at its
-            // default value, which the switches below handle like SOE.
-            Enum.TryParse((string)parameter, out add_type);
+            DigitalIOTypeEnum add_type = ParseChanelType(parameter);
 
             if (value is ObservableCollectionEx<DigitalOutputInfo>)
             {
@@ -69,5 +67,26 @@
             // Any other value type, including null, yields null.
             return null;
         }
+
+        private static DigitalIOTypeEnum ParseChanelType(object parameter)
+        {
+            // A parameter given as the enum value itself is used as is.
+            if (parameter is DigitalIOTypeEnum)
+            {
+                return (DigitalIOTypeEnum)parameter;
+            }
+
+            var text = parameter as string ?? (parameter != null ? parameter.ToString() : null);
+
+            DigitalIOTypeEnum result;
+            // Names are matched ignoring case. A null or unknown parameter leaves the default
+            // value, which the switches in Convert handle like SOE.
+            if (text != null && Enum.TryParse(text, true, out result))
+            {
+                return result;
+            }
+
+            return default(DigitalIOTypeEnum);
+        }
     }
 }
